The shared database context is stored before its schema check has finished. If `EnsureCreated` throws on first use, for example because the file is locked or unreadable, the half-opened context stays cached. Every later read of `App.Db` returns it without checking again, and queries then fail far from the real cause.

`GetDb` has a related problem. When the schema check throws there, the new context is never returned and never disposed.

Wanted: a context is only kept or handed out once its schema check has succeeded. When that check fails, nothing is left cached and the context is cleaned up. The exception still reaches the caller, and the next use of `App.Db` tries again.

Today the `Db` getter builds the options, creates a `SqlDbContext`, and assigns it to `_db`. Only after that does it call `_db.Database.EnsureCreated()`. The assignment happens first, so if `EnsureCreated` throws, `_db` already holds the context. The exception goes to the first caller. The next read of `Db` sees `_db` as non-null and returns that context without running the schema check again. Nothing ever retries, and the context the app uses for the rest of the session may sit on a file with no tables.

The comments around `_db` promise something else. They say the field stays null on failure so each later read tries again, and that nothing is cached on failure. That holds for a missing file helper or an empty path. It does not hold for the one failure that happens after the context exists. The fix is to treat a failed schema check the same as the other failures: nothing cached, and a retry on the next read.

`GetDb` has the mirror image of this problem. It builds `ret` and calls `ret.Database.EnsureCreated()`. If that throws, the exception leaves the method before `ret` is returned. The caller owns every context `GetDb` returns, but it never received this one. The SQLite connection behind it is never disposed, and nobody holds a reference to it anymore.

The two paths also duplicate each other almost line for line: helper lookup, path lookup, connection string, the info log, the options builder, construction and `EnsureCreated`. The only difference is that `Db` logs an error when the helper or path is missing, and `GetDb` quietly returns null. Fixing the ordering and the cleanup in two copies invites them to drift apart again. So I move the opening sequence into one private static method that takes a flag saying whether to log those two failures. `Db` passes true and `GetDb` passes false, which keeps each one's current logging exactly as it is.

Inside that method, the context goes into a local. `EnsureCreated` runs inside a try block whose catch disposes the context and rethrows with a bare `throw`, so the caller still sees the original exception and stack trace. Only after the check succeeds is the context returned. `Db` then assigns the result to `_db`, so the field is only ever set to a context whose schema check passed, or to null. `GetDb` simply returns the result.

I considered catching the exception in `Db` and returning null instead, since callers already have to handle a null from that getter. But that would change what callers experience. Today a failing schema check surfaces as an exception at the first read, and turning it into a silent null would hide the cause. The goal is only that the failure is not remembered. Letting the exception propagate keeps every result, message and exception type the same for the first call.

Worked example: suppose the helper returns a path such that `strConn` is "Filename=" followed by that path, and `EnsureCreated` throws a SQLite exception on the first read. Under the present lines, that read throws, and `_db` now refers to the context. A second read, such as the notifications query on the dashboard, gets that same context back with no retry and fails on the missing table. Under the new lines, the first read throws the same exception, the context is disposed, and `_db` stays null. The second read runs the whole sequence again and logs "Openning database " plus the connection string again. If the file has become usable, it returns a working context.

For the quiet paths nothing changes. If `DependencyService.Get<IFileHelper>` returns null, `Db` still logs "Failed to get filehelper" and returns null. `GetDb` still returns null without logging. The same holds for an empty path with "Failed to get database path". The info log still comes before the context is created, as it does now. When everything succeeds, both getters hand back a context that has been through `EnsureCreated` exactly as before, so callers that wrap `App.Db` or `App.GetDb()` in controllers or sync objects get the same thing they get today.

A few comments have to follow. The summary on `_db` should mention the failed schema check as a reason the field stays null. The comment inside `Db` should say that an exception from the schema check still reaches the caller but leaves nothing cached. The summary on `GetDb` should say the context is disposed when the check throws. The header describes `Db` as keeping the context in a static field, so it should add that this happens only once the schema check has succeeded. The comment about `EnsureCreated` leaving an existing database unchanged moves into the new method unchanged.

A test should substitute a file helper and make the first schema check fail. It should then assert that the first read of `Db` throws, and that a later read attempts to open the database again rather than returning the earlier instance. For `GetDb`, a test should check that a failing schema check leaves no undisposed context behind. A success case should confirm that `Db` returns the same instance on repeated reads, while `GetDb` returns a new one each time.

@@ -1,9 +1,10 @@
 /*
  * Sets up the app shell with a navigation bar, caches a platform logger from the dependency
  * service, and opens the local SQLite database through Entity Framework Core. The Db property
- * builds one shared context on first use and keeps it in a static field, while GetDb builds a new
- * context on every call from the same path and connection string. Both log through Log, which the
- * constructor sets, so an App instance must exist before either is used.
+ * builds one shared context on first use and keeps it in a static field once its schema check has
+ * succeeded, while GetDb builds a new context on every call from the same path and connection
+ * string. Both log through Log, which the constructor sets, so an App instance must exist before
+ * either is used.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,8 +21,8 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Stays null while the file helper or the database path is unavailable, so each later read
-        /// of Db tries to open the database again.
+        /// Stays null while the file helper or the database path is unavailable, or while creating
+        /// the schema fails, so each later read of Db tries to open the database again.
         /// </summary>
         private static SqlDbContext _db;
         private static ILogHelper _log;
@@ -62,34 +63,11 @@
             get
             {
                 // On failure nothing is cached and null is returned, so callers of Db must handle
-                // null.
+                // null. If creating the schema throws, the exception still reaches the caller but
+                // nothing is cached either, so the next read tries again.
                 if (_db == null)
                 {
-                    IFileHelper fileHelper = DependencyService.Get<IFileHelper>(DependencyFetchTarget.GlobalInstance);
-                    if (fileHelper != null)
-                    {
-                        string fileName = fileHelper.GetLocalFilePath(ConstantName.OfflineDbFileName, "wsmdb_blank.db");
-                        if (!string.IsNullOrEmpty(fileName))
-                        {
-                            string strConn = $"Filename={fileName}";
-                            Log.Info("welsatra.mobile", "Openning database " + strConn);
-
-                            var optionsBuilder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<SqlDbContext>();
-                            optionsBuilder.UseSqlite(strConn);
-                            _db = new SqlDbContext(optionsBuilder.Options);
-                            // Creates the schema when the file has none; an existing database is
-                            // left unchanged.
-                            _db.Database.EnsureCreated();
-                        }
-                        else
-                        {
-                            Log.Error("welsatra.mobile", "Failed to get database path");
-                        }
-                    }
-                    else
-                    {
-                        Log.Error("welsatra.mobile", "Failed to get filehelper");
-                    }
+                    _db = OpenDb(true);
                 }
                 return _db;
             }
@@ -97,27 +75,60 @@
 
         /// <summary>
         /// The caller owns each returned context; it returns null without logging an error when the
-        /// helper or the path is missing.
+        /// helper or the path is missing. If creating the schema throws, the context is disposed
+        /// before the exception reaches the caller.
         /// </summary>
         public static SqlDbContext GetDb()
         {
-            SqlDbContext ret = null;
+            return OpenDb(false);
+        }
+
+        /// <summary>
+        /// Opens the database file and makes sure its schema exists. The context is handed out only
+        /// after EnsureCreated succeeds; if it throws, the context is disposed and the exception is
+        /// passed on. Returns null when the file helper or the path is missing, logging that only
+        /// when logFailures is set.
+        /// </summary>
+        private static SqlDbContext OpenDb(bool logFailures)
+        {
             IFileHelper fileHelper = DependencyService.Get<IFileHelper>(DependencyFetchTarget.GlobalInstance);
-            if (fileHelper != null)
+            if (fileHelper == null)
             {
-                string fileName = fileHelper.GetLocalFilePath(ConstantName.OfflineDbFileName, "wsmdb_blank.db");
-                if (!string.IsNullOrEmpty(fileName))
+                if (logFailures)
                 {
-                    string strConn = $"Filename={fileName}";
-                    Log.Info("welsatra.mobile", "Openning database " + strConn);
+                    Log.Error("welsatra.mobile", "Failed to get filehelper");
+                }
+                return null;
+            }
 
-                    var optionsBuilder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<SqlDbContext>();
-                    optionsBuilder.UseSqlite(strConn);
-                    ret = new SqlDbContext(optionsBuilder.Options);
-                    ret.Database.EnsureCreated();
+            string fileName = fileHelper.GetLocalFilePath(ConstantName.OfflineDbFileName, "wsmdb_blank.db");
+            if (string.IsNullOrEmpty(fileName))
+            {
+                if (logFailures)
+                {
+                    Log.Error("welsatra.mobile", "Failed to get database path");
                 }
+                return null;
             }
-            return ret;
+
+            string strConn = $"Filename={fileName}";
+            Log.Info("welsatra.mobile", "Openning database " + strConn);
+
+            var optionsBuilder = new Microsoft.EntityFrameworkCore.DbContextOptionsBuilder<SqlDbContext>();
+            optionsBuilder.UseSqlite(strConn);
+            SqlDbContext ctx = new SqlDbContext(optionsBuilder.Options);
+            try
+            {
+                // Creates the schema when the file has none; an existing database is left
+                // unchanged.
+                ctx.Database.EnsureCreated();
+            }
+            catch
+            {
+                ctx.Dispose();
+                throw;
+            }
+            return ctx;
         }
 
         protected override void OnStart()
